LOWER-CASE rebuilds its result by decoding the operand as UTF-8, lowering the characters and encoding them again, then copying back only as many bytes as the operand had. Any field that is not clean UTF-8 breaks this. That includes legacy single-byte data and a multi-byte character cut off at the field's end. Such bytes come back as replacement characters, the output grows, and the copy keeps the wrong bytes while dropping real data from the end. The function should change only the ASCII capitals A to Z. Every other byte should come through exactly as stored, so the result is byte for byte safe whatever the field contains.

Today the routine turns zaarg1len bytes from zaarg1.Block into a char array with Encoding.UTF8.GetChars. It then runs a switch over the 26 ASCII capitals, encodes the array back with Encoding.UTF8.GetBytes, and copies exactly zaarg1len bytes of that result into zadest. The comments claim that everything other than A to Z passes through unchanged and that zadest needs room for exactly zaarg1len bytes. That is only true when the field holds well-formed UTF-8 that ends on a character boundary.

The cause is the decode/encode round trip. The UTF-8 decoder replaces any byte or sequence it cannot read with U+FFFD, and the encoder writes that back as the three bytes EF BF BD. So a field with a stray byte above 0x7F grows in the middle, and the final copy keeps the first zaarg1len bytes of a longer buffer. A field whose last character is cut by zaarg1len has the same problem. COBOL fields are fixed-length byte areas, and their content often comes from files written in older single-byte code pages, so this is not a remote case.

Take the bytes 41 42 C9 43, a Latin-1 "ABÉC", with length 4. Now they decode to A, B, U+FFFD, C, lower to a, b, U+FFFD, c, and encode to 61 62 EF BF BD 63. The copy stores 61 62 EF BF, so the É is destroyed and the final letter is lost. For 41 C3 with length 2, the first two bytes of a UTF-8 "AÉ", the result now is 61 EF. What I want is 61 62 C9 63 in the first case and 61 C3 in the second. With plain "ABC1" both old and new give 61 62 63 31.

The fix that follows from the function's own job is to lower-case the bytes and not decoded characters. In UTF-8 the bytes 0x41 to 0x5A appear only as the ASCII letters themselves. Every lead and continuation byte of a multi-byte sequence is 0x80 or above. So adding 0x20 to bytes in that range gives exactly what the switch gives for valid input. Every other byte, valid or not, stays put, and the length can no longer change. This also makes the 26-case switch unnecessary, because a single range test states the rule directly. I prefer this to keeping the round trip and making the decoder throw on bad input. Throwing would turn data the program handles today into a runtime failure, and it would still do nothing useful with a truncated trailing character.

I still copy the source into a private buffer first and then block-copy that buffer into zadest. The old code also built its result in a separate array, so it gave the right answer even when zaarg1 and zadest share a block, for example when a field is lowered into itself or into an overlapping area. Writing straight from source to destination byte by byte would lose that property. The buffer is now exactly zaarg1len long, so the final Buffer.BlockCopy copies it whole, and the comment about zadest needing room for zaarg1len bytes stays accurate.

The header comment talks about decoding and re-encoding, and the comment above the loop talks about the explicit case list, so both need rewording. They should say that the work is byte-wise, that only 0x41 to 0x5A change, and that non-ASCII bytes, valid or not, are copied untouched. Encoding is no longer used, but I leave the System.Text import where it is. The method's signature and name do not change, so the existing call that passes the text, its length and the destination behaves as before for ordinary text.

One visible difference is in error handling. A zaarg1len that runs past the end of zaarg1.Block used to be rejected by GetChars with an ArgumentOutOfRangeException. Now it is rejected by the first Buffer.BlockCopy with an ArgumentException. Either way the call fails before zadest is touched.

Tests should pin down three things. First, "ABC1" still becomes "abc1". Second, a field containing a byte such as 0xC9 among capitals keeps that byte and its length, with only the capitals lowered. Third, a field whose length cuts a UTF-8 sequence in half keeps the leading byte of that sequence. A case where source and destination are the same COBOLData is also worth having, to hold the overlap behaviour in place.

@@ -1,7 +1,8 @@
 /*
- * Lower-cases a text operand into a destination: the source bytes are decoded as UTF-8, each ASCII
- * letter A to Z is replaced by its small form, every other character passes through unchanged, and
- * the re-encoded bytes are copied to zadest. Example: "ABC1" becomes "abc1".
+ * Lower-cases a text operand into a destination: each source byte that is an ASCII letter A to Z
+ * is replaced by its small form, every other byte passes through unchanged, and the bytes are
+ * copied to zadest. Example: "ABC1" becomes "abc1". Working on bytes rather than decoded
+ * characters keeps the length and leaves non-ASCII data, valid UTF-8 or not, exactly as it was.
  */
 using System;
 using System.Text;
@@ -18,50 +19,27 @@
                             int zaarg1len,  //Length  - length of operand 1
                             COBOLData zadest)   //Dest    - destination to be replaced with "lowercased" operand 1
         {
-            char[] zalocbuf = Encoding.UTF8.GetChars(zaarg1.Block, zaarg1.Offset, zaarg1len);
-            byte[] result;
+            // The source is copied into a work buffer first, so the result is right even when
+            // zaarg1 and zadest share storage.
+            byte[] zalocbuf = new byte[zaarg1len];
+            Buffer.BlockCopy(zaarg1.Block, zaarg1.Offset, zalocbuf, 0, zaarg1len);
 
-            // The explicit case list limits the change to ASCII, so accented and other non-ASCII
-            // capitals are left as they are, and the result does not depend on the current
-            // culture.
+            // Only the bytes 0x41 to 0x5A are changed. In UTF-8 these never occur inside a
+            // multi-byte sequence, so accented and other non-ASCII capitals are left as they
+            // are, the byte length cannot change, and the result does not depend on the
+            // current culture. Bytes that are not valid UTF-8 are copied unchanged.
             for (int i = 0; i < zalocbuf.Length; ++i)
             {
-                switch (zalocbuf[i])
+                byte zabyte = zalocbuf[i];
+                if (zabyte >= (byte)'A' && zabyte <= (byte)'Z')
                 {
-                	case 'A': zalocbuf[i] = 'a'; break;
-                	case 'B': zalocbuf[i] = 'b'; break;
-                	case 'C': zalocbuf[i] = 'c'; break;
-                	case 'D': zalocbuf[i] = 'd'; break;
-                	case 'E': zalocbuf[i] = 'e'; break;
-                	case 'F': zalocbuf[i] = 'f'; break;
-                	case 'G': zalocbuf[i] = 'g'; break;
-                	case 'H': zalocbuf[i] = 'h'; break;
-                	case 'I': zalocbuf[i] = 'i'; break;
-                	case 'J': zalocbuf[i] = 'j'; break;
-                	case 'K': zalocbuf[i] = 'k'; break;
-                	case 'L': zalocbuf[i] = 'l'; break;
-                	case 'M': zalocbuf[i] = 'm'; break;
-                	case 'N': zalocbuf[i] = 'n'; break;
-                	case 'O': zalocbuf[i] = 'o'; break;
-                	case 'P': zalocbuf[i] = 'p'; break;
-                	case 'Q': zalocbuf[i] = 'q'; break;
-                	case 'R': zalocbuf[i] = 'r'; break;
-                	case 'S': zalocbuf[i] = 's'; break;
-                	case 'T': zalocbuf[i] = 't'; break;
-                	case 'U': zalocbuf[i] = 'u'; break;
-                	case 'V': zalocbuf[i] = 'v'; break;
-                	case 'W': zalocbuf[i] = 'w'; break;
-                	case 'X': zalocbuf[i] = 'x'; break;
-                	case 'Y': zalocbuf[i] = 'y'; break;
-                	case 'Z': zalocbuf[i] = 'z'; break; 
+                    zalocbuf[i] = (byte)(zabyte + ('a' - 'A'));
                 }
             }
 
-            result = Encoding.UTF8.GetBytes(zalocbuf, 0, zalocbuf.Length);
-
             // Exactly zaarg1len bytes are copied, so zadest needs room for that many bytes from
             // zadest.Offset.
-            Buffer.BlockCopy(result, 0, zadest.Block, zadest.Offset, zaarg1len);
+            Buffer.BlockCopy(zalocbuf, 0, zadest.Block, zadest.Offset, zaarg1len);
         }
 
     }
